The character's head and arms snap to the mouse direction at once, so a quick flick jerks the whole pose, and tiny mouse movements near the character's origin swing it wildly. Designers should be able to set, per character in the inspector, how fast the aim turns and how close the mouse may come before the aim holds still. Untouched characters must aim exactly as they do now.

MouseLook works out the aim from scratch each time it runs. It takes the mouse offset from the character, turns it into an angle with Atan2 and passes that straight on to the bone rotations. Nothing remembers where the character was aiming before, so the pose can jump by any amount between two calls. That causes both problems: a fast flick has no turning motion, and close to the origin the direction of a very short offset is almost arbitrary. With an offset of (0.1, 0.1) the angle is 45 degrees, and at (0.1, -0.1) it is -45, so a move of 0.2 world units swings the aim by 90 degrees.

The aim therefore needs some memory. I want two inspector values, a turn speed in degrees per second and a dead radius in world units, plus two private angles: the target and the angle currently shown. Keeping the target apart from the shown angle matters when the two options are combined. If the mouse enters the dead radius while the character is still turning, the turn should finish towards the last good direction instead of freezing halfway. The distance should use only x and y, because the offset is a Vector3 and any depth difference has no bearing on the aim.

I limit the raw angle before it is halved and clamped, not each bone's final rotation. The neck and both arms then all follow from one moving value and keep their present relation to each other. The cost is that the neck sits at its upper limit of 20 for as long as the raw angle is above 40, so on the way down from a steep aim the far arm starts moving before the head does. That seems acceptable, and it matches how the clamp already shapes a slow mouse movement. Since a mouse on the left is mirrored to the right, the angle stays between -90 and 90, so a plain MoveTowards is enough and no wraparound handling is needed.

Take a character aiming level when the mouse jumps to an offset of (1, 1). Today the angle is 45 immediately, giving the neck 20 and the far upper arm 65. With a turn speed of 180 and a step of 0.02 seconds, the first angle is 3.6, so the neck gains 1.8 and the far arm 5.4, and the full 45 arrives after a quarter of a second. With a dead radius of 0.5, the (0.1, -0.1) offset is about 0.14 long, so the earlier target stays in force.

Both options default to 0. A length is never below zero, so the target is refreshed every time, and a speed of zero or less copies the target directly, which gives the same angle as now. The worked-case comment has to say it describes a settled aim. With a speed set, a zero time scale also holds the aim still, which suits a pause. Tests should pin the default angle, the size of one limited step, arrival without overshoot, and a turn that completes inside the dead radius.

@@ -22,6 +22,15 @@
 	public float landingSpeedReduce = 2;
 	public float landingSpeedReduceTime = 4;
 	float landingTimeSpeed = 1;
+
+	// How fast the aim follows the mouse, in degrees per second. 0 or less follows it instantly.
+	public float aimTurnSpeed = 0;
+	// While the mouse is closer to the character than this, in world units, the aim keeps its last
+	// target. 0 always follows the mouse.
+	public float aimDeadRadius = 0;
+	// Direction the character should aim in and the one it aims in now, in degrees.
+	float aimTarget = 0;
+	float aimAngle = 0;
 
 	public SkeletonAnimation animation;
 	Vector2 previousVelocity = Vector2.zero;
@@ -83,10 +92,21 @@
 			mouseOnScreen.x += (transform.position.x - mouseOnScreen.x) * 2;
 		}
 		mouseOnScreen = mouseOnScreen - this.transform.position;
-		float angle = Mathf.Atan2 (mouseOnScreen.y, mouseOnScreen.x) * Mathf.Rad2Deg;
+		// Very close to the character a tiny mouse move swings the direction wildly, so the last
+		// target stays in force there. Only x and y count for the distance.
+		Vector2 aimOffset = new Vector2 (mouseOnScreen.x, mouseOnScreen.y);
+		if (aimOffset.magnitude >= aimDeadRadius) {
+			aimTarget = Mathf.Atan2 (aimOffset.y, aimOffset.x) * Mathf.Rad2Deg;
+		}
+		if (aimTurnSpeed > 0) {
+			aimAngle = Mathf.MoveTowards (aimAngle, aimTarget, aimTurnSpeed * Time.deltaTime);
+		} else {
+			aimAngle = aimTarget;
+		}
+		float angle = aimAngle;
 		float shoulderAngle = angle;
-		// Worked case: a mouse offset of (1, 1) gives 45°, halved to 22.5 and clamped to 20. The
-		// neck gains 20, the far upper arm 20 + 45 = 65 and the near upper arm 20.
+		// Worked case: an aim settled on a mouse offset of (1, 1) is 45°, halved to 22.5 and clamped
+		// to 20. The neck gains 20, the far upper arm 20 + 45 = 65 and the near upper arm 20.
 		angle *= .5f;
 		if (angle > 20) {
 			angle = 20f;
